Text and images that the application puts on the clipboard through our helper disappear as soon as it closes. A user who copies something, quits and then pastes elsewhere gets nothing, and the calling code has no way to ask for anything else.

We want callers to be able to choose that copied content stays available after exit, either for a single copy or as a general choice for the whole application. Existing calls must keep compiling, and nothing should change for an application that does not ask for it. Null or empty input must still be refused.

Both setters hand their data to the clipboard with the one-argument form of Clipboard.SetDataObject: SetBMPDataToPressPapier passes the bitmap and SetTextDataToPressPapier passes the string. In Windows Forms that form places non-persistent data. The clipboard offers the content while the process lives, and the content is removed when the application exits. Nothing in the comments on the two methods says so, and neither method has a parameter that could change it.

For a user this is a silent loss. The copy succeeds, the method returns true, and pasting works for as long as the application is open. The content only goes missing after quitting, when the user has no reason to connect the empty paste with the program just closed. A developer who notices it has to bypass the helper and call Clipboard directly, which defeats the point of having these methods.

The framework already has what is needed. Clipboard.SetDataObject has a second form with a boolean saying whether the data should remain after the application exits, and the one-argument form behaves like that one with false. So I need no new mechanism, no exit handler and no interop. I only need to let the choice travel from the caller to that argument.

The shortest route would be to pass true in both setters and stop there. I reject it because it decides for every caller. Keeping the data means it is rendered immediately instead of when somebody pastes, which costs time and memory for a large bitmap. It also leaves content behind that an application may prefer to take with it. Non-persistent stays the default, and persistence is something one asks for.

For the single-copy choice I add an overload of each setter with a keepAfterExit parameter. An optional parameter on the existing method would look shorter, but it would replace the one-argument signature, and an assembly already compiled against it would no longer find the method. With overloads the old signatures remain and forward to the new ones. The check and the clipboard call then exist once per data type, so the two forms cannot drift apart.

For the application-wide choice I add a static property, KeepPressPapierAfterExit, which the one-argument setters pass on. Without it, an application that wants persistence everywhere would have to revisit each copy call. It starts as false, so an application that never sets it ends up in the same non-persistent mode as today. An explicit keepAfterExit argument always wins over the property, in both directions, because the two-argument methods never read it. I prefer this to a hidden combination of the two, where passing false could still leave the data behind.

Take SetTextDataToPressPapier("Total") first. Under the present lines it calls Clipboard.SetDataObject("Total") and returns true, and "Total" is gone once the process ends. Under the new lines, with the property untouched, it becomes a call with false and gives the same result. SetTextDataToPressPapier("Total", true), or the one-argument call after the property is set to true, passes true instead, still returns true, and "Total" can be pasted after the application has closed.

Refused input is the second example. SetTextDataToPressPapier("") fails the STRUtils.IsNullOrEmpty test today, returns false and leaves the clipboard as it was. In the new version the test sits in the two-argument method, ahead of the clipboard call, so SetTextDataToPressPapier("", true) also returns false and does not disturb what an earlier copy left there. A null bitmap goes the same way through ClassUtils.Assigned. The persistence choice never influences the return value, which continues to report only whether there was something to copy.

Some limits deserve to be clear. The property is read at the moment of each copy, so setting it later does not rescue content already placed on the clipboard, and its comment says that only copies made afterwards are concerned. Persistent content lasts only until something else replaces it. Asking for persistence adds a rendering step that can fail if another program holds the clipboard, and I let that exception reach the caller, since the present setters do not catch clipboard errors either. A static flag is shared state, but clipboard access belongs to the user interface thread anyway, so a lock would bring nothing.

The comments need attention along with the code. The summaries of the one-argument setters should state the default lifetime and point to the property, since that is the fact missing today. The image overload should also warn about the cost of immediate rendering, which matters much more for a bitmap than for a short string. Elsewhere in the program, OxApplication and ApplicationMessageServices use this helper for message pumping and for the process name. Neither use involves the clipboard setters, so they need no adjustment.

A test should run on an STA thread and pin down three things: the property starts as false, a null bitmap or empty text returns false with the clipboard unchanged whichever value is passed, and ordinary text returns true and can be read back in both modes. The lifetime itself needs a small child process that copies and exits, after which the parent looks at the clipboard. That check should cover the explicit argument and the property, including the case where the property is true and the argument is false, because the order of precedence is the part most easily broken later.

@@ -8,14 +8,31 @@
 namespace DordeVel.Helpers {
 	public static class WFEnvironnementHelper {
 		/// <summary>
-		/// Set Image to Clipboard
+		/// Set Image to Clipboard.
+		/// Unless KeepPressPapierAfterExit is true, the image leaves the clipboard
+		/// when the application exits.
 		/// </summary>
 		/// <param name="bmp">bmp</param>
 		/// <returns>true if image is Ok</returns>
 		public static bool SetBMPDataToPressPapier(Bitmap bmp) {
+			return SetBMPDataToPressPapier(bmp, KeepPressPapierAfterExit);
+		}
+
+		/// <summary>
+		/// Set Image to Clipboard and choose if it stays there after the application exits.
+		/// KeepPressPapierAfterExit is not used here.
+		/// </summary>
+		/// <remarks>
+		/// Keeping the image renders it at once instead of when it is pasted,
+		/// which costs time and memory for a large bitmap.
+		/// </remarks>
+		/// <param name="bmp">bmp</param>
+		/// <param name="keepAfterExit">true : the image stays after exit | false : it leaves with the application</param>
+		/// <returns>true if image is Ok</returns>
+		public static bool SetBMPDataToPressPapier(Bitmap bmp, bool keepAfterExit) {
 			// Returns false without touching the clipboard when no bitmap is given.
 			if (ClassUtils.Assigned(bmp))	{
-				Clipboard.SetDataObject(bmp);
+				Clipboard.SetDataObject(bmp, keepAfterExit);
 				return true;
 			} else {
 				return false;
@@ -51,16 +68,46 @@
 
 		/// <summary>
 		/// Set String to ClipBoard.
+		/// Unless KeepPressPapierAfterExit is true, the text leaves the clipboard
+		/// when the application exits.
 		/// </summary>
 		/// <param name="aText">String to save</param>
 		/// <returns>OK : True.No return false.</returns>
 		public static bool SetTextDataToPressPapier(string aText) {
+			return SetTextDataToPressPapier(aText, KeepPressPapierAfterExit);
+		}
+
+		/// <summary>
+		/// Set String to ClipBoard and choose if it stays there after the application exits.
+		/// KeepPressPapierAfterExit is not used here.
+		/// </summary>
+		/// <param name="aText">String to save</param>
+		/// <param name="keepAfterExit">true : the text stays after exit | false : it leaves with the application</param>
+		/// <returns>OK : True.No return false.</returns>
+		public static bool SetTextDataToPressPapier(string aText, bool keepAfterExit) {
 			// Null or empty text leaves the clipboard as it was and returns false.
 			if(!STRUtils.IsNullOrEmpty(aText)) {
-				Clipboard.SetDataObject(aText);
+				Clipboard.SetDataObject(aText, keepAfterExit);
 				return(true);
 			} else {
 				return(false);
+			}
+		}
+
+		private static bool keepPressPapierAfterExit = false;
+
+		/// <summary>
+		/// Choice used by the clipboard setters when the call does not give its own.
+		/// false (default) : the data leaves the clipboard when the application exits.
+		/// true : the data stays there after exit.
+		/// Only copies made after the value is set are concerned.
+		/// </summary>
+		public static bool KeepPressPapierAfterExit {
+			get {
+				return keepPressPapierAfterExit;
+			}
+			set {
+				keepPressPapierAfterExit = value;
 			}
 		}
 
